CalcCircleCenter is evaluated on every cycle of the task that owns it, yet each solve repeats the same arithmetic several times. Each branch works out the quadratic discriminant three or four times and takes its square root twice. The general case also squares B three times, squares X1, Y1 and the radius again, and re-derives the divisors for the second root. Each value should be computed once per solve, with CenterX, CenterY, Error, ErrorID, Valid and ImaginaryValue bit-for-bit unchanged. The only visible difference allowed is that some public scratch fields are no longer written and stay at their default.

The block is a cyclic function block, so `__Process` runs once per task cycle whenever its owner runs. The enabled path is therefore worth keeping lean. Today all three solve branches follow one pattern. Each subexpression gets its own scratch field, even when the same subexpression already sits in another scratch field a few lines earlier.

In the vertical-chord branch, `D1 * D1` and `(4 * A1) * C1` are computed four times. The first pair feeds `ValueError`, the second feeds `ImaginaryValue`, and the third feeds the first `Math.Sqrt`. Then a fourth pair feeds a second `Math.Sqrt` for the other root. `D1 * -1` and `2 * A1` are also computed twice, and `Y1 - CenterY` is computed twice only so it can be squared. The horizontal branch mirrors all of this with X and Y swapped.

The general case is heavier. `M * M` and `(4 * L) * N` are evaluated four times, and `Math.Sqrt` of their difference runs twice. `B * B` is computed three times: for L, for M and for N. `X1 * X1` and `Y1 * Y1` are already held in `__temp_75` and `__temp_77`, from the bisector constant C, yet they are squared again for N. `Math.Abs(Radius)` is called twice so it can be multiplied by itself. Inside the `L != 0` guard, `M * -1` and `2 * L` are recomputed even though `__temp_102` and `__temp_107` already hold them.

None of this repetition carries meaning. Every repeated expression reads only fields that nothing changes between the evaluations. Floating-point multiplication, subtraction and `Math.Sqrt` are deterministic for identical operands. So I can compute each value once and reuse it, and the results will be the same, bit for bit. This is the property I care about most. Callers assert exact centres, `Valid`, `Error` and `ErrorID`, so the task is only to do less work while producing identical output.

The natural place to keep the discriminant is `ImaginaryValue` itself. The field already exists and is documented as "Discriminant of the last quadratic solved". I set it first, then derive `ValueError = ImaginaryValue < 0`, and take `Math.Sqrt(ImaginaryValue)` once for both roots. The old code computed `ValueError` before `ImaginaryValue`, but both are plain assignments from the same operands, so the order does not matter. The doc comment's claim that the discriminant is negative exactly when `ValueError` is true now holds by construction instead of by two separate computations agreeing.

I considered folding `A1` away, since it is always 1, and dividing by 2 directly. I decided against it. `A1` is a public field that the branch sets, and keeping `2 * A1` as the divisor keeps the formula readable in the file's style. It also keeps the result independent of an assumption that only a comment states. Computing it once into `__temp_25` (or `__temp_55`) and reusing it for both roots already removes the waste.

Similarly, I keep `Math.Abs(Radius)` in the general case instead of switching to `Radius * Radius`. The existing comment explains why the Abs form gives the same R², and there is no reason to churn it. I take the absolute value once into `__temp_95` and square that.

For the `L != 0` guard, I keep the guard and its position exactly. The second root is still written only inside it. It now reuses `__temp_102` (−M), `__temp_105` (the root of the discriminant) and `__temp_107` (2L), all of which are assigned unconditionally just above on the same call. So they are never stale. The `B == 0` guard and `DivideByZeroError` stay untouched. The comment about skipped writes leaving earlier values remains true.

The scratch fields that the code stops writing are `__temp_11`, `__temp_18`, `__temp_19`, `__temp_21`, `__temp_22`, `__temp_26` to `__temp_29`, `__temp_31` and their horizontal counterparts, plus `__temp_83`, `__temp_86`, `__temp_88`, `__temp_93`, `__temp_96`, `__temp_100`, `__temp_101`, `__temp_103`, `__temp_104` and `__temp_109` to `__temp_112` and `__temp_114`. They are public, so a caller could in principle read them. I keep every declaration, because other code may reference them by name. Their documented contract is "written before read within the same call", and that stays true because nothing reads them any more. They will simply stay at their default. I add a sentence to the scratch-field comment saying so, since that is the one observable difference.

Here is a worked example for the vertical branch: points (0,0) and (0,2) with Radius² = 5. Both today and afterwards, CenterY is 1, D1 is 0 and C1 is −4. The discriminant is 16, so `ImaginaryValue` is 16 and `ValueError` is false. Today that 16 is produced four times and its root twice. Afterwards it is produced once and the root of 4 once, and CenterX1 = (0 + 4)/2 = 2 and CenterX2 = (0 − 4)/2 = −2 as before. With Direction 1 and Y rising, CenterX is −2 in both versions.

For the general case: (0,0) and (2,2) with Radius 2 give A = 4, B = 4, C = 8. `__temp_79` is 16, so L = 1 + 16/16 = 2. M = 0 + (−64)/16 + 0 = −4. N uses `__temp_75` = 0, 64/16 = 4, 0 for the middle term and `__temp_77` = 0, which gives 4 − 2·2 = 0. The discriminant is 16 and its root is 4. So CenterX2 = (4 + 4)/4 = 2, CenterY2 = 0, CenterX1 = (4 − 4)/4 = 0 and CenterY1 = 2, the same as the values the existing comment documents. The selection logic after the ATAN2 call reads only these fields and is not touched.

The edge cases behave identically. A negative discriminant gives `ValueError` true and one `Math.Sqrt` returning NaN, where before two calls returned NaN, so the chosen coordinate is still NaN. A NaN input makes `ImaginaryValue` NaN and `ValueError` false, exactly as the old comparison did. A zero B makes `__temp_79` zero, so L and the other coefficients become infinite or NaN exactly as before, because the same divisions happen with the same zero divisor.

A test should pin identity rather than just plausibility. For the documented vertical, horizontal and general examples, and for a case with a negative discriminant, it should compare `CenterX`, `CenterY`, `ImaginaryValue`, `ValueError`, `Error` and `ErrorID` for exact equality. It should also cover a non-trivial general case with an irrational root, such as (1,0) to (3,5) with radius 4, and compare against the closed-form result computed independently. This checks that the reuse of `__temp_75` and `__temp_77` did not swap X1² and Y1².

@@ -94,13 +94,15 @@
         public bool InvalidDirection;
         public bool InvalidPathChoice;
         /// <summary>
-        /// Discriminant of the last quadratic solved. It is negative exactly when ValueError is
-        /// true.
+        /// Discriminant of the last quadratic solved. It is computed once per solve, and both
+        /// ValueError and the roots are derived from it, so it is negative exactly when
+        /// ValueError is true.
         /// </summary>
         public double ImaginaryValue;
         /// <summary>
         /// Scratch values for single expressions. Each one is written before it is read within the
-        /// same __Process call.
+        /// same __Process call. Repeated subexpressions reuse the first scratch value, so several
+        /// of these fields are never written and stay at their default.
         /// </summary>
         public bool __temp_1;
         public bool __temp_2;
@@ -313,36 +315,27 @@
                     A1 = 1;
                     D1 = -2 * X1;
                     __temp_10 = Y1 - CenterY;
-                    __temp_11 = Y1 - CenterY;
-                    __temp_12 = __temp_10 * __temp_11;
+                    __temp_12 = __temp_10 * __temp_10;
                     __temp_13 = X1 * X1;
                     __temp_14 = __temp_12 + __temp_13;
                     __temp_15 = Radius * Radius;
                     C1 = __temp_14 - __temp_15;
+                    // The discriminant is formed once and reused for ValueError and both roots.
                     __temp_16 = D1 * D1;
                     __temp_17 = (4 * A1) * C1;
+                    ImaginaryValue = __temp_16 - __temp_17;
                     // True when the radius is shorter than half the chord, so no real centre
                     // exists. Math.Sqrt then returns NaN, the chosen centre coordinate becomes
                     // NaN, and Error is set below.
-                    ValueError = __temp_16 - __temp_17 < 0;
-                    __temp_18 = D1 * D1;
-                    __temp_19 = (4 * A1) * C1;
-                    ImaginaryValue = __temp_18 - __temp_19;
+                    ValueError = ImaginaryValue < 0;
                     __temp_20 = D1 * -1;
-                    __temp_21 = D1 * D1;
-                    __temp_22 = (4 * A1) * C1;
-                    __temp_23 = System.Math.Sqrt(__temp_21 - __temp_22);
+                    __temp_23 = System.Math.Sqrt(ImaginaryValue);
                     __temp_24 = __temp_20 + __temp_23;
                     __temp_25 = 2 * A1;
                     // The + root goes to CenterX1, so CenterX1 is the larger X here.
                     CenterX1 = __temp_24 / __temp_25;
-                    __temp_26 = D1 * -1;
-                    __temp_27 = D1 * D1;
-                    __temp_28 = (4 * A1) * C1;
-                    __temp_29 = System.Math.Sqrt(__temp_27 - __temp_28);
-                    __temp_30 = __temp_26 - __temp_29;
-                    __temp_31 = 2 * A1;
-                    CenterX2 = __temp_30 / __temp_31;
+                    __temp_30 = __temp_20 - __temp_23;
+                    CenterX2 = __temp_30 / __temp_25;
                     // Direction 1 with Y rising, or Direction 0 with Y falling, takes the smaller
                     // X. Every other case, including invalid Direction values, takes the larger X.
                     // In the example, Direction 1 gives CenterX −2. PathChoice is not read in this
@@ -389,33 +382,24 @@
                         A1 = 1;
                         D1 = -2 * Y1;
                         __temp_40 = X1 - CenterX;
-                        __temp_41 = X1 - CenterX;
-                        __temp_42 = __temp_40 * __temp_41;
+                        __temp_42 = __temp_40 * __temp_40;
                         __temp_43 = Y1 * Y1;
                         __temp_44 = __temp_42 + __temp_43;
                         __temp_45 = Radius * Radius;
                         C1 = __temp_44 - __temp_45;
+                        // The discriminant is formed once and reused for ValueError and both roots.
                         __temp_46 = D1 * D1;
                         __temp_47 = (4 * A1) * C1;
-                        ValueError = __temp_46 - __temp_47 < 0;
-                        __temp_48 = D1 * D1;
-                        __temp_49 = (4 * A1) * C1;
-                        ImaginaryValue = __temp_48 - __temp_49;
+                        ImaginaryValue = __temp_46 - __temp_47;
+                        ValueError = ImaginaryValue < 0;
                         __temp_50 = D1 * -1;
-                        __temp_51 = D1 * D1;
-                        __temp_52 = (4 * A1) * C1;
-                        __temp_53 = System.Math.Sqrt(__temp_51 - __temp_52);
+                        __temp_53 = System.Math.Sqrt(ImaginaryValue);
                         __temp_54 = __temp_50 + __temp_53;
                         __temp_55 = 2 * A1;
                         // The + root goes to CenterY1, so CenterY1 is the larger Y.
                         CenterY1 = __temp_54 / __temp_55;
-                        __temp_56 = D1 * -1;
-                        __temp_57 = D1 * D1;
-                        __temp_58 = (4 * A1) * C1;
-                        __temp_59 = System.Math.Sqrt(__temp_57 - __temp_58);
-                        __temp_60 = __temp_56 - __temp_59;
-                        __temp_61 = 2 * A1;
-                        CenterY2 = __temp_60 / __temp_61;
+                        __temp_60 = __temp_50 - __temp_53;
+                        CenterY2 = __temp_60 / __temp_55;
                         // The same Direction test here picks the larger Y, not the smaller. In the
                         // example, Direction 1 with X rising gives CenterY 2, and the other cases
                         // give −2.
@@ -472,37 +456,30 @@
                         L = 1 + __temp_80;
                         __temp_81 = -2 * X1;
                         __temp_82 = (-2 * C) * A;
-                        __temp_83 = B * B;
-                        __temp_84 = __temp_82 / __temp_83;
+                        // B², X1² and Y1² are reused from above instead of being squared again.
+                        __temp_84 = __temp_82 / __temp_79;
                         __temp_85 = ((2 * Y1) * A) / B;
                         M = (__temp_81 + __temp_84) + __temp_85;
-                        __temp_86 = X1 * X1;
                         __temp_87 = C * C;
-                        __temp_88 = B * B;
-                        __temp_89 = __temp_87 / __temp_88;
-                        __temp_90 = __temp_86 + __temp_89;
+                        __temp_89 = __temp_87 / __temp_79;
+                        __temp_90 = __temp_75 + __temp_89;
                         __temp_91 = ((2 * C) * Y1) / B;
                         __temp_92 = __temp_90 - __temp_91;
-                        __temp_93 = Y1 * Y1;
-                        __temp_94 = __temp_92 + __temp_93;
+                        __temp_94 = __temp_92 + __temp_77;
                         // Taking Math.Abs before squaring gives the same R² as Radius·Radius in
                         // the other branches.
                         __temp_95 = System.Math.Abs(Radius);
-                        __temp_96 = System.Math.Abs(Radius);
-                        __temp_97 = __temp_95 * __temp_96;
+                        __temp_97 = __temp_95 * __temp_95;
                         N = __temp_94 - __temp_97;
+                        // The discriminant and its root are formed once and shared by both roots.
                         __temp_98 = M * M;
                         __temp_99 = (4 * L) * N;
-                        ValueError = __temp_98 - __temp_99 < 0;
-                        __temp_100 = M * M;
-                        __temp_101 = (4 * L) * N;
-                        ImaginaryValue = __temp_100 - __temp_101;
+                        ImaginaryValue = __temp_98 - __temp_99;
+                        ValueError = ImaginaryValue < 0;
                         // Unlike the axis-parallel branches, index 2 takes the + root here, so
                         // CenterX2 is the larger X whenever the discriminant is positive.
                         __temp_102 = M * -1;
-                        __temp_103 = M * M;
-                        __temp_104 = (4 * L) * N;
-                        __temp_105 = System.Math.Sqrt(__temp_103 - __temp_104);
+                        __temp_105 = System.Math.Sqrt(ImaginaryValue);
                         __temp_106 = __temp_102 + __temp_105;
                         __temp_107 = 2 * L;
                         CenterX2 = __temp_106 / __temp_107;
@@ -513,13 +490,8 @@
                         // B sets DivideByZeroError, which feeds Error.
                         if (!(L == 0))
                         {
-                            __temp_109 = M * -1;
-                            __temp_110 = M * M;
-                            __temp_111 = (4 * L) * N;
-                            __temp_112 = System.Math.Sqrt(__temp_110 - __temp_111);
-                            __temp_113 = __temp_109 - __temp_112;
-                            __temp_114 = 2 * L;
-                            CenterX1 = __temp_113 / __temp_114;
+                            __temp_113 = __temp_102 - __temp_105;
+                            CenterX1 = __temp_113 / __temp_107;
                         }
                         if (!(B == 0))
                         {
